When a friend expert is on cooldown, callers can learn only that fact, not how long is left, so a screen cannot tell the player when the friend can be asked again. Make the remaining wait readable per friend, zero once it is over and always consistent with the cooldown state.

State compares the time since LastTimeUsed with a TimeSpan built from friend_expert.cooldown_hours and, if it is shorter, returns Cooldown. The length of the wait is implied by that comparison but then thrown away. A caller that wants it has to read the same setting and repeat the subtraction. UseFriendExpertModalItem already has a case for the Cooldown state, so it is the likely place to show a wait, though wiring that up is separate work.

I want the figure on FriendExpertInfo, next to the last use it depends on, as a TimeSpan property called CooldownRemaining. State should then ask whether that value is above zero instead of keeping its own comparison. Two copies of the rule could drift apart, and a friend could show as cooling down with nothing left. Returning an end time instead would leave every caller to subtract the clock and handle negative results.

With cooldown_hours at 24 and a use 10 hours ago, the present check finds 10 below 24 and yields Cooldown with no figure; the new property gives 14 hours and State still yields Cooldown. With a use 30 hours ago, the raw difference is minus 6 hours, which is clamped to zero, and the friend is Available as before. At exactly 24 hours the old strict comparison is false and the new value is zero, so the boundary does not move.

I subtract the elapsed time from the cooldown rather than adding the cooldown to the last use. A friend never used probably carries the minimum DateTime, and this order gives a huge elapsed time and therefore zero. State can return UnTagged before it reaches the cooldown check, so such a friend may still have time left; the property's comment has to say so. Tests should pin the 10, 24 and 30 hour cases, checking both the remaining time and the state, plus a friend never used.

@@ -388,6 +388,25 @@
         }
 
         /// <summary>
+        /// Time left until cooldown_hours have passed since the last use, never below zero. Only
+        /// the last use counts here, so an UnTagged or Unavailable friend can have time left too.
+        /// </summary>
+        public TimeSpan CooldownRemaining
+        {
+            get
+            {
+                var cooldown = new TimeSpan(SettingsStore.GetInt("friend_expert.cooldown_hours"), 0, 0);
+                var remaining = cooldown - (SystemTime.Now - LastTimeUsed);
+                if (remaining < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return remaining;
+            }
+        }
+
+        /// <summary>
         /// The checks run in this order and the first match wins. With cooldown_hours at 24, a
         /// friend used 10 hours ago who logged in after that use is Cooldown, while one used after
         /// their last login is UnTagged whatever the time.
@@ -415,7 +434,7 @@
                     return FriendExpertState.UnTagged;
                 }
 
-                if (SystemTime.Now - LastTimeUsed < new TimeSpan(SettingsStore.GetInt("friend_expert.cooldown_hours"), 0, 0))
+                if (CooldownRemaining > TimeSpan.Zero)
                 {
                     return FriendExpertState.Cooldown;
                 }
